Trimming a call tree by exclusive percentage is refused today: both the plain trim and the trim that spares a named function throw an ArgumentException saying exclusive time is not supported. Users who want to see only the paths that lead to functions spending real time of their own have no way to get that view. Trimming with a GreaterThan cutoff should accept exclusive percentage. Because exclusive time does not add up along a path, a caller below the threshold must still be kept when something beneath it passes. Inclusive trimming and the LessThan refusal stay as they are.

Right now the trim helpers in the call-tree map, Trim and Trim2, branch on the field first. The ExclusivePercentage case throws "CallTreeMap doesn't support trimming by exclusive time", and only InclusivePercentage sets the test value. The cutoff is checked next: LessThan throws, and GreaterThan keeps the node when test >= amount. A kept node is cloned without children, attached to the new parent, and its children are trimmed in turn. A failing node is dropped along with everything below it.

That pruning rule works for inclusive percentage because a node's inclusive value is never smaller than its children's, so if a node fails, nothing below it can pass. Exclusive percentage does not behave that way. A thin dispatcher can have almost no exclusive time while a leaf several levels down holds most of the samples. Pruning on exclusive time with the same rule would throw away exactly the hot leaves the user is looking for. I expect that is why the field was refused outright instead of being wired in.

What I want is this: when trimming by exclusive percentage, keep a node if its own exclusive value passes, or if any descendant's does. The result is then the union of the paths from the top level down to every function whose own time meets the threshold. That is the natural call-tree view of hot spots. Inclusive trimming keeps its present rule untouched, since for that field the descendant check could never change the outcome anyway.

One approach the code suggests is to make Trim return whether it kept anything: build the clone, recurse into the children first, and attach the clone afterwards only if it passed or gained children. I am not taking that route. Init and the cutoff branches of the trims attach a node to its parent before adding that node's children, and I would rather not depend on AddChild behaving the same when a child arrives already populated. I don't know exactly what it does with depth. Instead I add a small private static helper, HasExclusiveAtLeast, that walks an entry's descendants and reports whether any of them has ExclusivePercentage >= amount. The GreaterThan branch then sets cutTest when test >= amount or, for the exclusive field only, when that helper says yes. The add-then-recurse order stays exactly as it is.

The cost is a repeated subtree scan at each kept node, which is quadratic in depth on a long chain. Profiles are trees of modest depth and trimming runs once per command, so that is acceptable. The helper also stops at the first passing descendant, which keeps the scan short for the nodes that matter.

Edge cases. A LessThan cutoff must still throw for both fields. The cutoff switch still throws there, before anything is cloned or attached, so exclusive with LessThan still ends in an ArgumentException, just with the LessThan message instead of the exclusive one. In Trim2, a node whose name matches is still copied whole before any cutoff test, so the exception for names is unaffected. A matched node beneath a failing ancestor is only reached if that ancestor is kept, which for exclusive trimming means some descendant of the ancestor has enough exclusive time. That mirrors how inclusive trimming already treats matches under dropped ancestors. maxDepth is still copied from the source map. The threshold stays inclusive, so a node at exactly the amount is kept.

A worked example, with amount 10 by exclusive percentage. Take a top-level entry A (inclusive 40, exclusive 1) with children B (inclusive 35, exclusive 2) and D (inclusive 5, exclusive 5), and under B a leaf C (inclusive 33, exclusive 33). Today Trim throws before producing anything. With the new rule, A fails its own test but C passes beneath it, so A is kept. B is kept for the same reason, and C is kept on its own merit. D has 5 and no children, so it is dropped. The result is the single path A, B, C.

A second example with amount 1 by inclusive percentage, on the same tree, gives the same result as today: every node passes, because the field is not exclusive and the helper is never consulted.

Several comments become false and need mending. The InitTrim comment says a failing node is dropped together with its whole subtree "even if a descendant would pass"; it has to describe both rules. The comment inside Trim2's field switch says only inclusive percentage is accepted and the other field throws; it has to say that either field works with GreaterThan. Trim's own comment, which points at Trim2's rules, stays true. The Trim command passes the field straight through, so callers that currently get an ArgumentException for exclusive trimming will now get a trimmed tree. That is the one difference a caller will see.

A test should pin down the A, B, C, D case above for both Trim and TrimException. It should check that a LessThan cutoff still throws with either field, that inclusive trimming output is unchanged, and that a node exactly at the threshold survives.

@@ -183,8 +183,10 @@
             {
                 //We can only initialize once.
                 if (inited) { ERROR.WRITE("This CallTreeMap has already been initialized"); }
-                // Each top-level subtree is trimmed separately. A node that fails the cutoff is
-                // dropped together with its whole subtree, even if a descendant would pass.
+                // Each top-level subtree is trimmed separately. When trimming by inclusive
+                // percentage, a node that fails the cutoff is dropped together with its whole
+                // subtree. When trimming by exclusive percentage, a failing node is still kept as
+                // long as some descendant passes, so only subtrees with no passing entry are dropped.
                 foreach (CallTreeEntry c in map.root.Children)
                 {
                     Trim(root, c, field, cutoff, amount);
@@ -351,10 +353,11 @@
                 switch (field)
                 {
                     case TrimField.ExclusivePercentage:
-                        // Only inclusive percentage paired with a GreaterThan cutoff is accepted;
-                        // the other supported field and cutoff throw. Any enum value not listed
-                        // leaves cutTest false, and the node is dropped.
-                        throw new ArgumentException("CallTreeMap doesn't support trimming by exclusive time");
+                        // Either percentage is accepted with a GreaterThan cutoff; a LessThan
+                        // cutoff throws. A cutoff not listed leaves cutTest false, and the node
+                        // is dropped.
+                        test = currentEntry.ExclusivePercentage;
+                        break;
                     case TrimField.InclusivePercentage:
                         test = currentEntry.InclusivePercentage;
                         break;
@@ -366,7 +369,10 @@
                         throw new ArgumentException("CallTreeMap doesn't support trimming by LessThan cutoff");
                     case TrimCutoff.GreaterThan:
                         // The threshold is inclusive: an amount of 5 keeps a node at exactly 5%.
-                        if (test >= amount)
+                        // Exclusive time does not add up along a path, so when trimming by it a
+                        // node that fails is still kept if any descendant passes; this keeps the
+                        // path down to every hot function.
+                        if (test >= amount || (field == TrimField.ExclusivePercentage && HasExclusiveAtLeast(currentEntry, amount)))
                         {
                             cutTest = true;
                         }
@@ -405,7 +411,8 @@
                 switch (field)
                 {
                     case TrimField.ExclusivePercentage:
-                        throw new ArgumentException("CallTreeMap doesn't support trimming by exclusive time");
+                        test = currentEntry.ExclusivePercentage;
+                        break;
                     case TrimField.InclusivePercentage:
                         test = currentEntry.InclusivePercentage;
                         break;
@@ -416,8 +423,9 @@
                     case TrimCutoff.LessThan:
                         throw new ArgumentException("CallTreeMap doesn't support trimming by LessThan cutoff");
                     case TrimCutoff.GreaterThan:
-                        // A node at exactly the threshold is kept, the same as in Trim2.
-                        if (test >= amount)
+                        // A node at exactly the threshold is kept, the same as in Trim2. When
+                        // trimming by exclusive time, a node is also kept if any descendant passes.
+                        if (test >= amount || (field == TrimField.ExclusivePercentage && HasExclusiveAtLeast(currentEntry, amount)))
                         {
                             cutTest = true;
                         }
@@ -435,6 +443,24 @@
                         Trim(n, c, field, cutoff, amount);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether any descendant of the entry has an exclusive percentage at or above the amount.
+            /// The entry itself is not tested.
+            /// </summary>
+            /// <param name="entry">The entry whose descendants are scanned</param>
+            /// <param name="amount">The exclusive percentage a descendant must reach</param>
+            private static bool HasExclusiveAtLeast(CallTreeEntry entry, float amount)
+            {
+                foreach (CallTreeEntry c in entry.Children)
+                {
+                    if (c.ExclusivePercentage >= amount || HasExclusiveAtLeast(c, amount))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
